The extension-settings reply is accepted as long as its array sizes match, even when the settings it describes contradict themselves. A numeric item can arrive with its minimum above its maximum or a default outside its range. A string item can have negative or reversed length bounds, or a default that does not fit them. A selection default can name no listed choice, and two items or two choices can share an Index. The setup screen then receives settings no input can satisfy. Such replies should be rejected as unparseable, the same way a size mismatch is today.

Today GetResponseToObject has two checks. It compares the declared ButtonInfoList ArraySize with the ButtonInfo nodes it finds, and it does the same for each Selection item's SelectionInfoList. Everything else is copied as read. The comments say so plainly. Numeric default, minimum and maximum are "copied as read; no ordering between them is checked here", and the string minimum and maximum length are copied "without checking one against the other". Execute returns -1 for any reply that gets through. A caller cannot tell a well-formed setup screen from one whose fields rule each other out.

The goal is to reject a reply that contradicts itself, and to reject it through the path the file already has. A false from GetResponseToObject makes Execute log the failure and return -7. That is exactly what happens now when ArraySize 3 arrives with only two ButtonInfo nodes. I want the new consistency rules to behave the same way, so every check is an early "return false" next to the data it inspects. Callers already treat -7 as "the response could not be used", so they need nothing new. Tests that feed a sensible reply and expect -1 should keep passing. The reply used there probably has consistent bounds and distinct indexes, but that still has to be checked against the fixture.

The rules are these. The first is item Index uniqueness. Right after reading SetUpItem[set].Index, a short loop compares it with the Index of every earlier item and fails on a repeat. Two items with the same Index cannot be told apart by whoever maps the screen back to the device. Items are filled in node order, so comparing against indexes 0 through set-1 covers every pair once.

Numeric items are next. I read default, minimum and maximum into locals first and assign the fields only after the check passes. The rule is minimum <= maximum and minimum <= default <= maximum, with both bounds inclusive. For example, Min 10, Max 5, Default 7 is stored today as is, and Execute returns -1. With the new rule the reply returns false and Execute returns -7. Min 1, Max 99, Default 1 passes, because the bounds are inclusive.

String items get two rules. The length bounds must satisfy 0 <= minimum <= maximum. A negative length means nothing, and a reversed pair admits no input. A non-empty default must also have a length between minimum and maximum. I leave an empty or missing default alone, because that most likely means "no default" rather than an actual zero-length value. Requiring it to meet a minimum of, say, 4 would reject ordinary replies. The StringInfo.Default assignment already sits above the KeyboardType switch, so the length check can read the field directly, guarded against null in case the helper returns null for a missing node.

Selection items get two rules. Inside the existing loop over selectionNodes, each new entry is compared with the ones already stored at positions below ndx, and a repeated Index fails the reply. After the loop, SelectInfo.Default must equal the Index of some stored selection. For example, SelectionNum 2 with choices of Index 1 and 2 and Default 3 returns -1 today and -7 afterwards. An empty list has nothing for Default to point at. I treat it as "nothing to check", since rejecting a zero-length choice list is a separate policy decision that the current code never makes.

I keep the checks at their reading sites instead of running a separate validation pass after the loop. The file already works this way. The SelectionNum check sits directly before the Selection array is allocated, and it uses the same "return false" idiom. A second pass would have to walk SetUpItem again and switch on UI a second time, duplicating the dispatch the InputType switch already does. It would also separate each rule from the lines that read the values it governs.

I considered making each check a small static helper taking ints, but I decided against it. I don't know the exact declared types of fields like NumericInfo.MinimumNum or SelectInfo.Default. Comparing the fields directly, or comparing locals taken from GetNodeItemInt (which by its name returns an int), avoids guessing a parameter type that might not compile. For the scratch values I follow the existing pattern of declaring selectionNodes and ndx before the item loop. So minimum, maximum, numericDefault and a defaultFound flag are declared there too and reused by the numeric and string cases. The index loops use their own loop variables, prevItem and prevSelection, named differently so there is no question of a clash across the nested scopes.

There is one edge case around missing elements. If Default, Min or Max is absent, GetNodeItemInt probably returns some fallback value, most likely zero. A numeric item with Min 1, Max 10 and no Default then fails where it used to pass, because the fallback lies outside the range. I think that is right, since the device would be offering a default the field itself forbids. A missing ButtonInfo Index on two items probably produces the same fallback twice and now counts as a duplicate. A test should pin down which of these cases the device can really produce.

Nothing changes for DateTime items or items with an unrecognised InputType. DateTime carries no bounds, and its Default and Type already fall back to UNKNOWN instead of failing. The UI_UNKNOWN branch still fills no block and still counts toward the array. Unknown enum strings elsewhere also keep mapping to UNKNOWN. I'm adding consistency rules on numbers and indexes, not tightening the vocabulary.

The existing comment warns that a selection mismatch rejects the whole reply "even though earlier items are already filled". The same holds for every new rule. On a false, OutData may already have its Title, ItemNum and a partly filled SetUpItem array. That behaviour is unchanged and the comment stays true. Making the output all-or-nothing is a separate piece of work.

Some comments need mending. The two "copied as read" comments become descriptions of the checks. The file header gains a sentence listing what else GetResponseToObject rejects. The Execute summary now says -7 also covers parsed but inconsistent settings, because a caller sees that change.

Tests should cover each rule once with a minimal reply. They should use Min greater than Max, a Default one below Min, and a Default one above Max, plus a Default exactly on each bound to prove the bounds are inclusive. String cases should cover a negative Min, a reversed pair, a non-empty Default longer than Max, and an empty Default with Min above zero, which must still pass. Selection cases should cover two choices sharing an Index, a Default matching no choice, and an empty list. Two ButtonInfo items with the same Index should also be tested. All the failures should come back as -7, and the existing consistent reply should still give -1.

@@ -5,7 +5,10 @@
  * the reply to GetResponseToObject; otherwise it stores the parsed fault. GetResponseToObject
  * checks each declared array size against the nodes actually present, then fills one setup item
  * per ButtonInfo. It maps each type string to an enum with an UNKNOWN fallback and reads only the
- * extra block that matches the item's input type.
+ * extra block that matches the item's input type. It also rejects a reply whose settings contradict
+ * themselves: repeated item or selection indexes, numeric bounds that are reversed or exclude the
+ * default, string length bounds that are negative or reversed or do not fit a non-empty default,
+ * and a selection default that names none of the listed selections.
  */
 using System;
 using System.Text;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns -4 when the device answers with a fault, which is stored in m_Fault, and -7 when
-        /// the request or logging throws or the response cannot be parsed. Otherwise it returns -1.
+        /// the request or logging throws, the response cannot be parsed, or the parsed settings are
+        /// inconsistent (see GetResponseToObject). Otherwise it returns -1.
         /// </summary>
         public int Execute(SoapInnerBase objSoapIB, ref cDevPanelGetAppScreenIPData InData, ref cDevPanelGetAppScreenOPDataForProxy OutData)
         {
@@ -140,12 +144,26 @@
 
                 XmlNodeList selectionNodes;
                 int ndx;
+                int minimum;
+                int maximum;
+                int numericDefault;
+                bool defaultFound;
 
                 foreach (XmlNode node in nodes)
                 {
                     // Each item's fields are read from the current ButtonInfo node through the
                     // item-level helpers.
                     OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].Index = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/Index");
+
+                    // Each ButtonInfo must carry its own Index; a repeated Index would make two
+                    // setup items indistinguishable, so the whole reply is rejected.
+                    for (int prevItem = 0; prevItem < set; prevItem++)
+                    {
+                        if (OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[prevItem].Index == OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].Index)
+                        {
+                            return false;
+                        }
+                    }
 
                     // The switch matches exact, case-sensitive strings; a missing or unrecognized
                     // ButtonType becomes UNKNOWN rather than failing the parse.
@@ -257,11 +275,19 @@
 
                             OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].UI = eSetupItemUI.UI_NUMERIC;
 
-                            // Default, minimum and maximum are copied as read; no ordering between
-                            // them is checked here.
-                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].NumericInfo.Default = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/NumericInfo/Default");
-                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].NumericInfo.MinimumNum = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/NumericInfo/Min");
-                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].NumericInfo.MaximumNum = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/NumericInfo/Max");
+                            // Default, minimum and maximum are read first and checked together:
+                            // the minimum may not exceed the maximum and the default must lie
+                            // between them, both bounds included. Anything else rejects the reply.
+                            numericDefault = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/NumericInfo/Default");
+                            minimum = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/NumericInfo/Min");
+                            maximum = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/NumericInfo/Max");
+                            if (minimum > maximum || numericDefault < minimum || numericDefault > maximum)
+                            {
+                                return false;
+                            }
+                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].NumericInfo.Default = numericDefault;
+                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].NumericInfo.MinimumNum = minimum;
+                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].NumericInfo.MaximumNum = maximum;
 
                             // Numeric display types use the same four names as the string display
                             // types below, mapped into a separate enum.
@@ -333,8 +359,33 @@
                                 OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Selection[ndx].Index = CMessageUtility.GetNodeItemInt(selection, "/SelectionInfo/Index");
                                 OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Selection[ndx].Name = CMessageUtility.GetNodeItemStr(selection, "/SelectionInfo/Name");
                                 OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Selection[ndx].Schema = CMessageUtility.GetNodeItemStr(selection, "/SelectionInfo/Schema");
+
+                                // Two selections of one item may not share an Index.
+                                for (int prevSelection = 0; prevSelection < ndx; prevSelection++)
+                                {
+                                    if (OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Selection[prevSelection].Index == OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Selection[ndx].Index)
+                                    {
+                                        return false;
+                                    }
+                                }
                                 ndx++;
 
+                            }
+
+                            // A non-empty list must contain the selection named by Default; an
+                            // empty list has nothing to point at and is left as read.
+                            defaultFound = OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.SelectionNum == 0;
+                            for (int pos = 0; pos < ndx; pos++)
+                            {
+                                if (OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Selection[pos].Index == OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].SelectInfo.Default)
+                                {
+                                    defaultFound = true;
+                                    break;
+                                }
+                            }
+                            if (!defaultFound)
+                            {
+                                return false;
                             }
                             break;
 
@@ -367,10 +418,23 @@
 
                             }
 
-                            // Minimum and maximum length are copied as read, without checking one
-                            // against the other.
-                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.MinimumLength = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/StringInfo/Min");
-                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.MaximumLength = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/StringInfo/Max");
+                            // A length bound below zero or a minimum above the maximum cannot be
+                            // met by any input, and a non-empty default must itself fit the bounds;
+                            // an empty default means no default and is not checked.
+                            minimum = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/StringInfo/Min");
+                            maximum = CMessageUtility.GetNodeItemInt(node, "/ButtonInfo/StringInfo/Max");
+                            if (minimum < 0 || minimum > maximum)
+                            {
+                                return false;
+                            }
+                            if (!string.IsNullOrEmpty(OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.Default)
+                                && (OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.Default.Length < minimum
+                                    || OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.Default.Length > maximum))
+                            {
+                                return false;
+                            }
+                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.MinimumLength = minimum;
+                            OutData.AppInnerInfo.AppInfo.SetupScrn.SetUpItem[set].StringInfo.MaximumLength = maximum;
 
                             switch (CMessageUtility.GetNodeItemStr(node, "/ButtonInfo/StringInfo/Type"))
                             {
